A held conc can get out of step with the player's input and game state. Pressing the second shoot key while already holding a conc spends another conc and leaves the first one stuck, hidden, on the player. A shoot key released while input is being ignored is never noticed, so the conc stays held. Teleporting to the hub or completing a jump empties the stock but keeps the held conc, which then goes off at the hub. The player should hold at most one conc, and it should always be thrown or cleared when holding ends.

Today `Update` primes on a key-down of either `keyShoot` or `keyShoot2`, as long as more than 0.5 s has passed since `lastPrime` and `concs > 0`. It throws only on a key-up of either key, and only when `primed` is set. Nothing stops a second prime while one is already held. `CreatePrimedConc` just overwrites `primedConc`, so the earlier conc loses its only reference. It stays parented to the player with its `Model` hidden. When its fuse ends, `IsPrimed` returns false for it, so `Conc` probably treats it as a thrown conc and it goes off inside the player, invisible. The stock also drops by two for what looks like one throw.

Example: the player holds `keyShoot` with 2 concs. After 0.6 s they press `keyShoot2`. Now `concs` is 0, two concs exist, and only the second can ever be thrown. With the fix, that second press does nothing while a conc is held, and `concs` stays at 1.

The second weakness is the missed release. `Update` returns early when `MouseLocker.isLocked` is set, and every frame it skips also skips `GetKeyUp`. If the key is let go during those frames, `primed` stays true and the conc stays in hand until its fuse runs out. The `isESCOpen` flag is tracked, but nothing uses it to deal with this.

I prefer to throw based on state rather than on the release event. While `primed` is set and neither shoot key is held (`Input.GetKey` is false for both), the conc is thrown. This catches a release that happened while input was ignored: the first frame `Update` runs normally again, it sees no key held and throws. One visible difference follows. With both keys held, letting go of only one no longer throws; the throw waits until both are up. That fits "hold to keep" better than the current rule, which throws on whichever key-up comes first.

I also want the menu case handled when it starts, not only afterwards. `ESCOpened` runs on `actionDisablePlayerInput`. There I throw the held conc as if the key had been released, so the player does not stand in a menu holding a live conc. Throwing keeps the conc they already paid for; destroying it would waste it.

Stock resets are different. `HubTP` and `CompleteJump` set `concs` to 0 to end the player's conc play, but a held conc survives both. Because it is parented to the player, it travels with them to the hub and explodes there. Throwing it would be no better, since it would still go off near the hub. So on those two events I destroy the held conc without throwing it and clear `primed` and `primedConc`.

Example: the player is holding a conc and `actionTeleportToHUB` fires. Today `concs` becomes 0 and the child conc keeps its fuse running at the hub. With the fix it is destroyed at once and `IsPrimed` has nothing to match.

Both paths go through two small private helpers: one throws the held conc, one discards it. Both return at once unless `primed` is set. That guard matters because every `ConcThrow` subscribes to these static events, including those on remote players. `primed` is only ever set by the local `Update` path, so other instances do nothing. The guard also leaves alone conc work driven from outside: the player simulator calls `CreatePrimedConc` and `ReleasePrimedConc(..., false)` directly and never sets `primed`, so its concs are not thrown or destroyed by menu or hub events. `CreatePrimedConc`, `ReleasePrimedConc`, `IsPrimed` and `GiveConcs` keep their signatures and behaviour.

The throw helper keeps the existing handling of a conc that exploded in hand. It clears `primed`, returns if `primedConc` is null, and otherwise fires `onPlayerReleaseConc` and calls `ReleasePrimedConc(ply.playerView.forward)`, so a network ghost is still requested as before. A held conc never has a ghost yet, so destroying one needs no network clean-up. The prime comment must now also mention that no conc may already be held. The class summary must say that a hub teleport or a completed jump also drops a held conc.

Edge cases. If the conc exploded while held and the key is still down, `primed` stays true, so a new prime waits until the key is released. Then the throw helper only clears the flag. In the frame that primes, `GetKey` is true for the pressed key, so the conc is not thrown in that same frame.

A test should cover these cases. Pressing the second shoot key while holding changes neither `concs` nor `primedConc`. A release during a locked frame is followed by a throw on the first unlocked frame. Opening the menu throws the held conc. A hub teleport or jump completion destroys it and leaves `IsPrimed` false. A simulated player's concs are unaffected by these events.

@@ -2,7 +2,7 @@
  * Lets the local player prime, hold and throw concs from a limited stock, and reports the stock
  * through game events. A shoot key press spends one conc and creates a hidden conc parented to the
  * player. Release unparents it, gives it throw speed and spawns a network ghost. Completing a jump
- * or teleporting to the hub empties the stock, and GiveConcs refills it.
+ * or teleporting to the hub empties the stock and drops a held conc, and GiveConcs refills it.
  */
 using UnityEngine;
 
@@ -65,6 +65,7 @@
 
     void CompleteJump(CPMPlayer ply, int jump, int fails, float time, int number, MapSkillType skillType)
     {
+        DiscardHeldConc();
         concs = 0;
         GameEventManager.onSetConcsEvent.Invoke(ply, concs);
     }
@@ -72,6 +73,8 @@
     void ESCOpened()
     {
         isESCOpen = true;
+        // Input stops being read, so a key release would be missed; throw the held conc now.
+        ThrowHeldConc();
     }
 
     void ESCClosed()
@@ -81,6 +84,7 @@
 
     void HubTP(CPMPlayer ply)
     {
+        DiscardHeldConc();
         concs = 0;
         GameEventManager.onSetConcsEvent.Invoke(ply, concs);
     }
@@ -122,6 +126,43 @@
         primedConc = null;
     }
 
+    /// <summary>
+    /// Throws the conc held by the local player, if any, and ends the prime. Used when the shoot
+    /// keys are let go and when player input is taken away while a conc is held.
+    /// </summary>
+    void ThrowHeldConc()
+    {
+        if (!primed)
+        {
+            return;
+        }
+        primed = false;
+        // A conc that exploded while held is gone from the scene, so there is nothing to throw.
+        if (primedConc == null)
+        {
+            return;
+        }
+        GameEventManager.onPlayerReleaseConc.Invoke();
+        ReleasePrimedConc(ply.playerView.forward);
+    }
+
+    /// <summary>
+    /// Removes the conc held by the local player without throwing it, for when the stock is reset.
+    /// </summary>
+    void DiscardHeldConc()
+    {
+        if (!primed)
+        {
+            return;
+        }
+        primed = false;
+        if (primedConc != null)
+        {
+            GameObject.Destroy(primedConc);
+            primedConc = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -137,8 +178,9 @@
 
         if (Input.GetKeyDown(cInput.binds.keyShoot) || Input.GetKeyDown(cInput.binds.keyShoot2))
         {
-            // A new prime needs at least 0.5 s since the last one and at least one conc in stock.
-            if (Time.time - lastPrime > 0.5f && concs > 0)
+            // A new prime needs no conc already held, at least 0.5 s since the last one and at
+            // least one conc in stock.
+            if (!primed && Time.time - lastPrime > 0.5f && concs > 0)
             {
                 concs--;
                 GameEventManager.onConsumeItem.Invoke();
@@ -149,20 +191,11 @@
                 CreatePrimedConc();
             }
         }
-        if (Input.GetKeyUp(cInput.binds.keyShoot) || Input.GetKeyUp(cInput.binds.keyShoot2))
-        {
-            if (primed)
-            {
-                primed = false;
-                // A conc that exploded while held is gone from the scene, so releasing the key
-                // then throws nothing.
-                if (primedConc == null)
-                {
-                    return;
-                }
-                GameEventManager.onPlayerReleaseConc.Invoke();
-                ReleasePrimedConc(ply.playerView.forward);
-            }
+        // The held conc is thrown once neither shoot key is held any more. Checking the held state
+        // rather than the release itself also catches a release made while input was ignored.
+        if (primed && !Input.GetKey(cInput.binds.keyShoot) && !Input.GetKey(cInput.binds.keyShoot2))
+        {
+            ThrowHeldConc();
         }
     }
 
